Applying a template to a stacked series a second time is not safe. If the new template brings a different root canvas, the plot area and series panel still belong to the old one, and adding them again fails. If the canvas is the same, size handling piles up with every call. Restyling a stacked series should move its visuals to the current canvas and keep the series panel matched to that canvas only.

OnTemplateProvided is written as if it may run more than once, since the Contains checks are there for that. They only ask whether the current RootCanvas already holds a panel, though. PlotArea and SeriesPanel outlive any one template, so when a new template supplies a different canvas, Contains returns false while each panel still has the old canvas as its parent. WPF allows an element only one parent, so the Add call throws. Separately, the SizeChanged subscription is an anonymous lambda attached on every call, which nothing can later detach.

Take a first template with canvas A at 400 by 300, then a second with canvas B that lays out at 600 by 200. Under the present lines, B does not contain PlotArea, Add is called while A still owns it, and the method ends in an exception before SeriesPanel is ever tied to B. Under the new lines both panels leave A, A's handler is detached, both are added to B, and B's first SizeChanged sets SeriesPanel to 600 by 200. If A is simply provided twice, today it ends up with two handlers that each write the same width and height; afterwards it has one.

I take the previous canvas from SeriesPanel.Parent rather than remembering it in a new field. The panel already knows where it lives, so there is no second record to fall out of step. I read it as a Panel, because Children and SizeChanged are all I need from it. Turning the lambda into a private method, ResizeSeriesPanel, is what makes detaching possible, and removing it just before adding it keeps a single subscription when the canvas has not changed. Skipping the subscription when Contains is true would cover that case too, but it would leave the old canvas's handler alive after a move, and a late layout of A could then overwrite the size taken from B.

On a first call SeriesPanel has no parent, so nothing is detached and the panels are added as they are now. If RootCanvas is null the block is skipped and the panels stay where they were; a later call with a real canvas still finds the old parent and moves them. PlotArea goes in before SeriesPanel, so their stacking relative to each other is the same on the new canvas. One thing still has to be checked: whether anything else empties the old canvas before this method runs. In that case Parent would be null and the old handler would stay attached, though the Add calls would succeed.

A test should provide a template with one canvas, then with another, and assert that no exception is thrown, that both panels are children of the second canvas only, and that resizing the first no longer changes SeriesPanel while resizing the second does. A further case should provide the same canvas twice and check that each panel appears once among its children and that the panel still follows its size. The Contains comment also needs to say that it covers the unchanged canvas, and the remark about one more handler per call has to go because it stops being true.

@@ -99,9 +99,19 @@
 
 			if ( this.Model.RootCanvas != null )
 			{
-				// The Contains checks let the template be applied again without adding either
-				// panel twice; WPF throws when an element that already has this parent is added to
-				// it again.
+				// A new template can bring a new root canvas. The panels outlive the template, so
+				// they have to leave the previous canvas, which also stops sizing the series panel.
+				Panel previousCanvas = this.SeriesPanel.Parent as Panel;
+				if ( previousCanvas != null && previousCanvas != this.Model.RootCanvas )
+				{
+					previousCanvas.SizeChanged -= this.ResizeSeriesPanel;
+					previousCanvas.Children.Remove( this.PlotArea );
+					previousCanvas.Children.Remove( this.SeriesPanel );
+				}
+
+				// The Contains checks let the template be applied again with the same canvas
+				// without adding either panel twice; WPF throws when an element that already has
+				// a parent is added again.
 				if ( !this.Model.RootCanvas.Children.Contains( this.PlotArea ) )
 				{
 					this.Model.RootCanvas.Children.Add( this.PlotArea );
@@ -113,13 +123,20 @@
 				}
 
 				// A Canvas does not stretch its children, so the series panel is sized by hand to
-				// follow the root canvas. Each call attaches one more handler.
-				this.Model.RootCanvas.SizeChanged += ( o, e ) =>
-				{
-					this.SeriesPanel.Width = e.NewSize.Width;
-					this.SeriesPanel.Height = e.NewSize.Height;
-				};
+				// follow the root canvas. Detaching first keeps a single handler when the same
+				// canvas is provided again.
+				this.Model.RootCanvas.SizeChanged -= this.ResizeSeriesPanel;
+				this.Model.RootCanvas.SizeChanged += this.ResizeSeriesPanel;
 			}
+		}
+
+		/// <summary>
+		/// Gives the series panel the new size of the root canvas.
+		/// </summary>
+		private void ResizeSeriesPanel( object sender, SizeChangedEventArgs e )
+		{
+			this.SeriesPanel.Width = e.NewSize.Width;
+			this.SeriesPanel.Height = e.NewSize.Height;
 		}
 
 		protected internal override void HideTooltip()
